When a project finishes loading, every tagged area-light node in the scene that no incoming light adopted is deleted without any choice. Users who have tweaked or referenced those nodes lose them. Please add a manager-level setting that lets the caller keep unadopted nodes in the scene instead of deleting them. The default must stay as it is today, so existing callers see no change.

At the start of a load, the manager sets m_bLoadingProject and gathers tagged candidate nodes into m_vecOrphanLights. LightCreated lets a new light adopt the orphan with the same ID and removes it from that list. SetLoadingProjectComplete then clears the flag and calls DeleteOrphanLights unconditionally. That call deletes every orphan still in the list, which means deleting its scene node. The manager has no way to say "leave them alone". Because the only rule is "tagged but not re-sent means delete", a node the user has duplicated, hand-tuned or linked to other scene objects disappears whenever HDR Light Studio does not send its ID back during the load.

I want this to be a setting on the manager, not a parameter threaded through the loading call. The renderer code calls SetLoadingProjectComplete() with no arguments, and the choice is a policy of the connection rather than of one particular load. So I add a private m_bDeleteUnusedOrphans, set to true in the constructor next to the other fields, and expose it through a public read/write property DeleteUnusedOrphanLights. SetLoadingProjectComplete checks the flag. When it is true, it calls DeleteOrphanLights exactly as now. When it is false, it only clears m_vecOrphanLights, so the nodes stay in the scene but the manager stops tracking them. Clearing the list matters. Without it, stale orphans would linger until the next SetLoadingProject, and FindOrphanLights already clears the list there anyway. I leave DeleteOrphanLights itself untouched because it still serves the default path. The doc comment on SetLoadingProjectComplete now says the node is removed "from the scene", which would become false for the keep case, so I rewrite it to describe both outcomes.

An example: a project loads with candidate nodes tagged IDs 3 and 7, and HDR Light Studio sends a creation message only for ID 3. With the present lines, light 3 adopts its node, and at completion the orphan for ID 7 has Delete called, so its node is gone. With the new lines and DeleteUnusedOrphanLights left at true, the result is identical. With it set to false, light 3 is still adopted and sits in m_vecAreaLights, the orphan list ends up empty, and the node tagged 7 remains in the scene. A later transform message for ID 7 returns false, because that ID is not in the active list.

There are edge cases to think through. A kept node still carries both the ID and baked user properties. On the next load it is probably collected as an orphan again and may be adopted then, which is arguably what a user who keeps it wants. Outside loading, a creation message for ID 7 creates a fresh node, because LightCreated only looks in m_vecAreaLights. That leaves two tagged nodes with ID 7, and on a later load FindOrphanLight adopts the first one in candidate order. I accept this as a consequence of opting in and do not try to strip tags, since the plugin helpers used here only read properties.

A test should pin down three things. With the default, unadopted orphans are deleted after SetLoadingProjectComplete. With the setting false, their nodes survive and no Delete is called. In both cases an adopted light is in the active list and the orphan list is empty afterwards.

@@ -30,6 +30,21 @@
 
         private List<CAreaLightOrphan> m_vecOrphanLights;
 
+        /// <summary>
+        /// Whether SetLoadingProjectComplete deletes the nodes of orphans that were not adopted.
+        /// </summary>
+        private bool m_bDeleteUnusedOrphans;
+
+        /// <summary>
+        /// When true (the default), unadopted orphan nodes are deleted from the scene once loading
+        /// completes. When false, those nodes are left in the scene and only stop being tracked.
+        /// </summary>
+        public bool DeleteUnusedOrphanLights
+        {
+            get { return m_bDeleteUnusedOrphans; }
+            set { m_bDeleteUnusedOrphans = value; }
+        }
+
         internal HDRLightStudioConnection3dsMaxPlugin Hdrls3dsMaxPlugin { get; set; }
 
         public AreaLightManager(HDRLightStudioConnection3dsMaxPlugin cHDRLSPlugin)
@@ -38,6 +53,7 @@
             m_vecAreaLights         = new List<CAreaLightBase>();
             m_bLoadingProject       = false;
             m_vecOrphanLights       = new List<CAreaLightOrphan>();
+            m_bDeleteUnusedOrphans  = true;
         }
 
         /// <summary>
@@ -69,13 +85,17 @@
         }
 
         /// <summary>
-        /// Any orphan still listed at this point was not reused, and its node is removed from the
-        /// scene.
+        /// Any orphan still listed at this point was not reused. Its node is removed from the
+        /// scene when DeleteUnusedOrphanLights is true; otherwise the node is left in place and
+        /// the orphan is only dropped from the list.
         /// </summary>
         public void SetLoadingProjectComplete()
         {
             m_bLoadingProject = false;
-            DeleteOrphanLights();
+            if (m_bDeleteUnusedOrphans)
+                DeleteOrphanLights();
+            else
+                m_vecOrphanLights.Clear();
         }
 
         void FindOrphanLights( ref List<IINode> vecPotentialLights )
